DbUploadFactory creates uploaders while holding the one lock that every Get needs. One slow creation therefore stalls all other callers, even those whose uploader is already cached or whose settings are unrelated.

Creating an uploader for one set of settings should hold up only callers asking for the same settings. Each settings hash must still get a single shared uploader, a failed creation must still be retried by the next call, and Dispose must leave no uploader behind, including one still being created. The creation delegate may then run concurrently for different settings, so the documentation must say so.

Get takes _syncRoot and keeps it through the lookup, the call to CreateUploader and the insert. The existing comment admits the price: a slow CreateUploader blocks every other Get meanwhile. CreateUploader is a delegate supplied from outside, so this class has no say in how long it runs, and an uploader for log metadata probably opens or checks a connection on the way.

The cost matters because one factory tends to serve everything. It is registered as a singleton and also handed out as the shared resolver, and the web log constructors fall back to the default resolver when none is passed. One unreachable target can therefore stall the construction of logs that have nothing to do with it.

Take two settings whose hashes are "A" and "B", and suppose creation for "A" needs five seconds. Today, if Get for "B" arrives one second after Get for "A", it waits four seconds at the lock before it even looks in the dictionary. That is so even when "B" is already cached and the answer is a plain lookup. Under the new lines the second call takes _syncRoot briefly, finds or adds its own slot, and goes on at once.

The cause is that a single lock does two jobs. It protects the dictionary, which takes an instant, and it guarantees that one hash never gets two uploaders, which takes as long as creation does. Only the second job needs a long wait, and only between callers with the same hash. So I split them: _syncRoot guards the dictionary and the disposed flag, and a small UploaderSlot per hash carries its own lock for creation.

The obvious alternative is to create outside the lock and let the loser of a race discard its uploader. That breaks the present promise that one hash never gets two uploaders, even if only briefly, and the loser might already have side effects behind it. Not every uploader is IDisposable either, so there would be no dependable way to get rid of the extra one.

Another candidate is a dictionary of Lazy values. Its default thread-safe mode remembers an exception thrown by the factory delegate, whereas a failed creation here caches nothing and the next Get tries again. It also gives Dispose no clean way to mark a value that nobody has created yet as closed. A slot with an explicit lock is a few more lines, but each rule is stated where it applies.

Failure needs care. When CreateUploader throws, the caller gets an InvalidOperationException with the same message and the original exception inside. The slot stays in the dictionary but is not marked as created, so the next Get with hash "A" calls the delegate again. Callers already waiting on that slot retry one after another, much as they do now at the shared lock. I leave the empty slot in place on purpose: if it were removed while others waited on it, a newcomer would add a second slot for the same hash and two uploaders could appear.

A null return is a smaller trap. Today, if CreateUploader returns null for "A", null goes into the dictionary, and the second Get finds the key and returns null without calling the delegate again. If the slot used a null check to decide whether creation has happened, that second Get would call the delegate once more. So the slot keeps a separate _isCreated flag, and both calls return null after one invocation, as before.

Disposal is where the split could go wrong. At present a Dispose that arrives during creation waits for _syncRoot, then finds the new uploader in the dictionary and disposes it. Once creation happens outside that lock, Dispose can empty the dictionary while an uploader is half made. Close therefore takes the slot's lock, so it waits for a running creation to finish and then hands back the result for disposal.

There is also a gap between fetching a slot and entering it. A Get may pick up the slot for "A", lose the processor, and resume after Dispose has closed that slot. Without a further check it would create an uploader that nobody ever disposes. GetOrCreate checks _isClosed under the slot's lock and throws ObjectDisposedException against the owning factory, so the caller sees the same kind of error as from the check in Get.

I close every slot before disposing the first uploader. If closing and disposing went hand in hand, an uploader whose Dispose throws would leave later slots open, and a late Get could still fill one of them. An exception from an uploader's Dispose still ends the loop as it does today; changing that is a separate question. A slot that was never filled yields null from Close, and the IDisposable test in the loop passes over it.

Some behaviour does shift. CreateUploader can now run on several threads at once for different settings, which the single lock used to rule out, so the constructor parameter, the property and Get all have to say so. Whether the registered delegate shares state that is not thread-safe still has to be checked. Disposal also follows the order in which hashes were first requested rather than the order in which creation finished, and I would not expect anything to rely on that.

A delegate that itself calls Get deserves a thought. For other settings it works: the thread holds its own slot and takes _syncRoot only briefly. Two delegates that each ask for the other's settings could now deadlock across threads, but that cycle already recurses without end on a single thread today, so it is no working case. If Dispose starts while such a delegate runs, its nested Get now fails as disposed instead of succeeding, which is right for a factory that is shutting down.

The tests should hold one creation on an event and show that Get for another hash returns meanwhile, both for a cached uploader and for a fresh one. Two simultaneous calls with the same hash must invoke the delegate once and receive the same instance. Others should cover a failure followed by a successful retry, a null result that is not requested again, and a Dispose that begins during a blocked creation and ends with that uploader disposed.

@@ -16,12 +16,15 @@
         private bool _disposed;
 
         /// <summary>
-        /// Keyed by the string Hasher returns, so settings that hash alike share one uploader until
-        /// Dispose.
-        /// </summary>
-        private readonly Dictionary<string, IWebLogMetadataUploader> _instances
-            = new Dictionary<string, IWebLogMetadataUploader>(StringComparer.Ordinal);
-
+        /// Keyed by the string Hasher returns, so settings that hash alike share one slot, and with it
+        /// one uploader, until Dispose.
+        /// </summary>
+        private readonly Dictionary<string, UploaderSlot> _slots
+            = new Dictionary<string, UploaderSlot>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Guards _slots and _disposed only. Never held while an uploader is created or disposed.
+        /// </summary>
         private readonly object _syncRoot = new object();
         private static readonly object DefaultSyncRoot = new object();
 
@@ -29,7 +32,10 @@
         /// Initializes a new instance of the <see cref="DbUploadFactory"/> class.
         /// </summary>
         /// <param name="hasher">Hasher used to calculate uploader settings hashes.</param>
-        /// <param name="createUploader">Factory delegate used to create a new uploader instance.</param>
+        /// <param name="createUploader">
+        /// Factory delegate used to create a new uploader instance. It may be called concurrently for
+        /// settings with different hashes, but never concurrently for the same hash.
+        /// </param>
         public DbUploadFactory(IWebLogBaseSettingsHasher hasher, Func<IWebLogBaseSettings, IWebLogMetadataUploader> createUploader)
         {
             Hasher = hasher ?? throw new ArgumentNullException(nameof(hasher));
@@ -79,13 +85,18 @@
         public IWebLogBaseSettingsHasher Hasher { get; }
 
         /// <summary>
-        /// Gets the delegate used to create uploader instances.
+        /// Gets the delegate used to create uploader instances. The factory may call it concurrently
+        /// for settings with different hashes.
         /// </summary>
         public Func<IWebLogBaseSettings, IWebLogMetadataUploader> CreateUploader { get; }
 
         /// <summary>
         /// Gets or creates an uploader for the specified settings.
         /// </summary>
+        /// <remarks>
+        /// While an uploader is being created, only callers whose settings have the same hash wait for
+        /// it. Callers with other settings proceed independently.
+        /// </remarks>
         public IWebLogMetadataUploader Get(IWebLogBaseSettings settings)
         {
             if (settings == null) throw new ArgumentNullException(nameof(settings));
@@ -94,36 +105,25 @@
             // callers.
             var hash = Hasher.ComputeHash(settings);
 
-            // Lookup, creation and insert happen under one lock, so one hash never gets two
-            // uploaders; a slow CreateUploader blocks every other Get meanwhile.
+            UploaderSlot slot;
+
+            // Only the lookup and the insert of an empty slot happen under this lock, so a slow
+            // CreateUploader does not block Get calls for other settings.
             lock (_syncRoot)
             {
-                // Checked inside the lock, so no uploader can be added after Dispose has emptied
-                // the cache.
+                // Checked inside the lock, so no slot can be added after Dispose has emptied the
+                // cache.
                 ObjectDisposedException.ThrowIf(_disposed, this);
 
-                if (_instances.TryGetValue(hash, out var existing))
-                {
-                    return existing;
-                }
-
-                IWebLogMetadataUploader created;
-                try
-                {
-                    created = CreateUploader(settings);
-                }
-                catch (Exception exception)
-                {
-                    // A failed creation caches nothing, so the next Get with the same settings
-                    // tries again.
-                    throw new InvalidOperationException(
-                        "Failed to create a web log metadata uploader for the specified settings.",
-                        exception);
-                }
-
-                _instances.Add(hash, created);
-                return created;
-            }
+                if (!_slots.TryGetValue(hash, out slot))
+                {
+                    slot = new UploaderSlot(this);
+                    _slots.Add(hash, slot);
+                }
+            }
+
+            // The slot has its own lock, so one hash never gets two uploaders.
+            return slot.GetOrCreate(settings);
         }
 
         /// <summary>
@@ -131,7 +131,7 @@
         /// </summary>
         public void Dispose()
         {
-            List<IWebLogMetadataUploader> disposable;
+            List<UploaderSlot> slots;
 
             lock (_syncRoot)
             {
@@ -142,18 +142,95 @@
                 }
 
                 _disposed = true;
-                // Copy and clear under the lock, then dispose after releasing it so a slow
-                // uploader Dispose does not hold the lock. Uploaders that are not IDisposable are
-                // just dropped.
-                disposable = new List<IWebLogMetadataUploader>(_instances.Values);
-                _instances.Clear();
-            }
-
-            foreach (var uploader in disposable)
+                // Copy and clear under the lock, then close and dispose after releasing it so a
+                // running creation or a slow uploader Dispose does not hold the lock.
+                slots = new List<UploaderSlot>(_slots.Values);
+                _slots.Clear();
+            }
+
+            // Every slot is closed before the first uploader is disposed, so an uploader whose
+            // Dispose throws cannot leave a slot open for a late Get to fill.
+            var uploaders = new List<IWebLogMetadataUploader>(slots.Count);
+            foreach (var slot in slots)
+            {
+                uploaders.Add(slot.Close());
+            }
+
+            // Slots that were never filled yield null and are skipped here; uploaders that are not
+            // IDisposable are just dropped.
+            foreach (var uploader in uploaders)
             {
                 if (uploader is IDisposable disposableUploader)
                 {
                     disposableUploader.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds the uploader of one settings hash together with the lock that guards its creation.
+        /// </summary>
+        private sealed class UploaderSlot
+        {
+            private readonly DbUploadFactory _owner;
+            private readonly object _creationLock = new object();
+            private IWebLogMetadataUploader _uploader;
+
+            /// <summary>
+            /// Tracked apart from _uploader, so a null returned by CreateUploader counts as created.
+            /// </summary>
+            private bool _isCreated;
+            private bool _isClosed;
+
+            public UploaderSlot(DbUploadFactory owner)
+            {
+                _owner = owner;
+            }
+
+            /// <summary>
+            /// Returns the uploader of this slot, creating it on the first successful call.
+            /// </summary>
+            public IWebLogMetadataUploader GetOrCreate(IWebLogBaseSettings settings)
+            {
+                lock (_creationLock)
+                {
+                    // The factory may have been disposed after the caller fetched this slot; an
+                    // uploader created now would never be disposed.
+                    ObjectDisposedException.ThrowIf(_isClosed, _owner);
+
+                    if (_isCreated)
+                    {
+                        return _uploader;
+                    }
+
+                    try
+                    {
+                        _uploader = _owner.CreateUploader(settings);
+                    }
+                    catch (Exception exception)
+                    {
+                        // A failed creation leaves the slot empty, so the next Get with the same
+                        // settings tries again.
+                        throw new InvalidOperationException(
+                            "Failed to create a web log metadata uploader for the specified settings.",
+                            exception);
+                    }
+
+                    _isCreated = true;
+                    return _uploader;
+                }
+            }
+
+            /// <summary>
+            /// Waits for a running creation, prevents any further one and returns the uploader, or
+            /// null if there is none.
+            /// </summary>
+            public IWebLogMetadataUploader Close()
+            {
+                lock (_creationLock)
+                {
+                    _isClosed = true;
+                    return _uploader;
                 }
             }
         }
